When the craft tutorial stage cannot run, it says too little about why. The failed-check texts give no actual counts, and "workbenches == 1" really counts only repaired ones. A recipe slot without a button passes the checks unnoticed, and a workbench outside any room ends in a bare null reference. A stage started without its targets still begins its dialogs. Each failure should state what was expected and what was found, both gaps should fail as named checks, and a stage lacking its slot button or workbench data should stop with a clear error.

ConditionsChecks is where this stage decides whether it can run, so its messages are what somebody reads when the tutorial refuses to start. Today they are fixed strings. "wheat >= 3" is the same text whether the wallet holds 0 or 2, and "workbenches == 1" is wrong as a description, because the condition is repaired.Count == 1 and repaired is already filtered by isRepaired.

Take a palace with two workbenches, neither repaired. The present text is "workbenches == 1", which sends the reader off to count workbenches and leaves the repair state out. With the new text the same palace gives "repaired workbenches == 1 (repaired 0, total 2)", which points straight at the missing repair. With a wheat count of 2, the present text is "wheat >= 3"; the new one starts with the same words and adds the count of 2 and the resource id that was looked up.

The second weakness is what the checks skip. The marker for recipeslot1 is asserted, but the result of GetComponent on it goes into _firstSlot untested. If the marker sits on an object without a BasicButtonBehaviour, every check passes and the null probably surfaces only after the dialogs, when the slot is first used. The room lookup is similar: GetComponentInParent is dereferenced on the same line, so a workbench outside a room gives a null reference that names neither the room nor the workbench. I turn both into assertions through TutorialUtils.Assert, so they fail the way the neighbouring conditions do.

Assert most likely throws on a false condition, since the existing code dereferences marker right after asserting it. I rely on the same behaviour and no more. If it only logged, the lines after a failed assertion would break as they do now, just with a better message in front of them. I also compare with null explicitly for the new checks, which gives a plain bool and respects Unity's notion of a destroyed object.

Order matters for the cached fields. _firstSlot is currently assigned before the wheat check, so a failure there leaves the stage with a slot but without a fresh room cell or workbench. I keep the button in a local and assign all three fields together at the end. On a new stage, an empty _firstSlot then means that the checks have not passed, which gives StartStage something reliable to test. If the checks pass once and fail on a later call, the earlier complete set stays in place; I accept that, because it is at least consistent.

StartStage then refuses to run when _firstSlot is null. At present it calls base.StartStage and goes straight into the first dialog, so the player would click through the conversation before anything breaks. The guard sits ahead of the base call, so neither callback is handed over for a stage that cannot finish. I test only the slot and leave the workbench out, because the slot is the object the hinting depends on, and a second condition could reject a start that works now. Unity's null comparison also catches a button destroyed since the checks, so the message mentions both causes.

HintCraft has the last silent spot. It adds a listener to whatever ObserveWorkbench returns. Whether that can be null for an unknown id still has to be checked in the storage class, but if it is, the failure today is a null reference with no hint of which workbench was asked for. An InvalidOperationException carrying the workbench id costs little and stays in the same place in the flow. I do not want to return quietly there: the player would be left in a stage that never hints and never completes.

I considered wrapping the whole of ConditionsChecks in a try/catch that rethrows with context. It would have to guess which lookup failed, and it could hide how Assert signals failure from the code that runs the checks. Separate conditions are more precise and match how the method is already written. The marker name and the resource id become private constants because each is now needed in both a lookup and a message, and two copies could drift apart.

For callers, little moves. Tutorial constructs the stage, and neither the constructor nor any signature changes. The thresholds stay at one repaired workbench and three wheat, and the existing checks keep their relative order. What does differ is the message texts, two further conditions that can fail, and the two explicit exceptions. Anything that matches the old texts literally would notice, which I think is unlikely but is worth a search.

A test should pin down a wheat count of 2 failing with that number in the text and 3 passing. It should also cover a marker without a button failing the checks, a workbench without a parent room failing with its id, and a stage started before its checks throwing before any dialog opens. The header comment needs to follow too, since the caching now depends on every check having passed.

@@ -1,7 +1,8 @@
 /*
  * Runs a palace tutorial step that has the player queue three crafts from the first recipe slot of
- * the single repaired workbench. ConditionsChecks caches the workbench, its room cell and the slot
- * button, and it requires at least three units of one resource. Three chained dialogs then lead to
+ * the single repaired workbench. ConditionsChecks requires at least three units of one resource and
+ * caches the workbench, its room cell and the slot button once every check has passed; StartStage
+ * refuses to run without the slot button. Three chained dialogs then lead to
  * a zoom that waits for the workbench window if it is closed. HintCraft subscribes to the
  * workbench's data. Each update either re-hints the recipe slot or, once the queue holds three
  * entries, completes the stage. Dispose removes that subscription.
@@ -18,6 +19,12 @@
 {
     public class CraftStage: BaseStage
     {
+        /// <summary>
+        /// Lookup keys, repeated in the check messages so a failure names what was searched for.
+        /// </summary>
+        private const string RecipeSlotMarker = "recipeslot1";
+        private const string WheatId = "229b2ecc-e773-d1d4-698b-de7458f421f1";
+
         //WB
         private WorkbenchBehaviour _workbench;
         private IVector2 _roomCell;
@@ -46,24 +53,47 @@
             var workbenches = Singleton<PalaceBehaviour>.Instance.GetComponentsInChildren<WorkbenchBehaviour>().ToList();
             var repaired = workbenches.Where(wb => wb.WbData.isRepaired).ToList();
 
-            TutorialUtils.Assert("workbenches == 1", repaired.Count == 1);
+            TutorialUtils.Assert(
+                string.Format("repaired workbenches == 1 (repaired {0}, total {1})", repaired.Count, workbenches.Count),
+                repaired.Count == 1);
 
-            var marker = WorkbenchWindow.Instance.Find<TutorialButtonMarker>("recipeslot1");
-            TutorialUtils.Assert("Recipe slot != null", marker);
-            _firstSlot = marker.GetComponent<BasicButtonBehaviour>();
+            var marker = WorkbenchWindow.Instance.Find<TutorialButtonMarker>(RecipeSlotMarker);
+            TutorialUtils.Assert(string.Format("Recipe slot != null (marker {0})", RecipeSlotMarker), marker);
+
+            var firstSlot = marker.GetComponent<BasicButtonBehaviour>();
+            TutorialUtils.Assert(
+                string.Format("Recipe slot button != null (marker {0})", RecipeSlotMarker),
+                firstSlot != null);
 
             // The resource is looked up by a hard-coded id; the assertion below requires a count
             // of at least 3.
-            var wheatCount = Wallet.GetResourceCount("229b2ecc-e773-d1d4-698b-de7458f421f1");
+            var wheatCount = Wallet.GetResourceCount(WheatId);
 
-            TutorialUtils.Assert("wheat >= 3", wheatCount >= 3);
+            TutorialUtils.Assert(
+                string.Format("wheat >= 3 (count {0}, resource {1})", wheatCount, WheatId),
+                wheatCount >= 3);
             
-            _roomCell = repaired[0].GetComponentInParent<RoomBehaviour>().Data.position;
+            var room = repaired[0].GetComponentInParent<RoomBehaviour>();
+            TutorialUtils.Assert(
+                string.Format("Workbench room != null (workbench {0})", repaired[0].Id),
+                room != null);
+
+            // Cached together after the last check, so a failed check does not leave the stage with
+            // only some of its targets.
+            _roomCell = room.Data.position;
             _workbench = repaired[0];
+            _firstSlot = firstSlot;
         }
 
         public override void StartStage(System.Action<int, string> onActionComplete, System.Action<bool> onComplete)
         {
+            // Reported before the dialogs, so the player is not led into a stage that cannot finish.
+            if (_firstSlot == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CraftStage cannot start: no recipe slot button, either ConditionsChecks has not passed or the button was destroyed");
+            }
+
             base.StartStage(onActionComplete, onComplete);
 
             IlyaPhraze1();
@@ -121,6 +151,12 @@
         private void HintCraft()
         {
             _workbenchObserver = WorkbenchesStorage.ObserveWorkbench(_workbench.Id);
+            if (_workbenchObserver == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("CraftStage cannot hint crafting: no data to observe for workbench {0}", _workbench.Id));
+            }
+
             // The Tutorial singleton is passed as the listener owner; Dispose uses the same owner
             // and method to remove it.
             _workbenchObserver.AddListener(Singleton<Tutorial>.Instance, CraftSlotEnqueued);
